When the server drops the client or a connection times out, the owner has no simple way to connect again. It has to remember the server address and port and rebuild the login info itself. The class already keeps the login info from the last connect. It should also be able to connect again to the same server and log in again with that info, without the caller supplying anything.

Connect saves the login payload in `uli` and then hands ip and port straight to `NetCore.Instance.Connect`. `uli` outlives the connection: Disconnect only calls `NetCore.Instance.Close()`, and its comment notes that the stored login info is kept. The address and port, however, are not kept anywhere in the class. After `OnDisconnected` or `OnConnectionTimeout` fires, the owner can only reconnect if it kept its own copy of all three values. Judging by how GameCore subscribes to both events, it is the natural place to want a reconnect. Part of the state needed to reconnect is already held, so the gap is only the address and port.

I will store the ip and port next to `uli` as two private fields, set in Connect right after `uli`. I will then add a public `Reconnect()` that calls `NetCore.Instance.Connect` with those saved values. I chose a parameterless method over a new Connect overload or a helper in GameCore for two reasons. The login chain in AfterConnHook already reads `uli` from this instance, so the address belongs beside it. And a caller reacting to a disconnect should not need to know where it connected. The success path needs no new wiring. A successful connection still goes through AfterConnHook, which registers the seed ack handler, sends the seed request and later sends the stored `uli`.

The edge case is calling Reconnect before any Connect. The saved ip is then null and `uli` is null, and the login chain would eventually send a null payload. Reconnect will return false and log a warning in that case, matching the warning style DisconnectHook uses. Otherwise it connects and returns true. I will not call Close inside Reconnect. What NetCore does when closing an already-closed connection probably varies, so the method is documented as meant for use after a disconnect, a timeout or an explicit Disconnect. Connect and Disconnect keep their signatures and behaviour, so the existing callers are unaffected. The Disconnect comment needs a small fix so it says the address is kept too and that Reconnect reuses both.

Example: a caller runs Connect with ip A, port 9000 and some login info, and later the server drops it. Today the only way back is calling Connect again with all three values. With the change, Reconnect() connects to A on port 9000 and returns true. If the connection succeeds, AfterConnHook sends the seed request and then the login request with the same info. On a fresh instance where Connect never ran, Reconnect() returns false, logs the warning and touches NetCore not at all.

A test should cover three things. Reconnect on a fresh instance returns false without calling NetCore. After Connect, Reconnect passes the identical ip and port to NetCore. A second Connect with different values changes what the next Reconnect targets.

@@ -64,6 +64,17 @@
 		/// </summary>
 		NetProto.Proto.user_login_info uli;
 
+		/// <summary>
+		/// Address passed to the last Connect, kept so Reconnect can reach the same server. It
+		/// stays null until Connect runs.
+		/// </summary>
+		string lastIp;
+
+		/// <summary>
+		/// Port passed to the last Connect.
+		/// </summary>
+		int lastPort;
+
 		#endregion
 
 		#region event
@@ -209,16 +220,34 @@
 		public void Connect(string ip, int port, user_login_info a_uli)
 		{
 			uli = a_uli;
+			lastIp = ip;
+			lastPort = port;
 			NetCore.Instance.Connect(ip, port);
 		}
 
 		/// <summary>
-		/// Closes the NetCore connection. The stored login info is kept, so the next Connect
-		/// overwrites it.
+		/// Closes the NetCore connection. The stored login info, ip and port are kept, so Reconnect
+		/// can reuse them and the next Connect overwrites them.
 		/// </summary>
 		public void Disconnect()
 		{
 			NetCore.Instance.Close();
+		}
+
+		/// <summary>
+		/// Connects again to the ip and port of the last Connect with the login info it stored, so
+		/// the login chain in AfterConnHook runs as before. Meant for use after a disconnect, a
+		/// timeout or Disconnect. Returns false without connecting when Connect has not run yet.
+		/// </summary>
+		public bool Reconnect()
+		{
+			if (lastIp == null || uli == null)
+			{
+				UnityEngine.Debug.LogWarning("Reconnect before Connect");
+				return false;
+			}
+			NetCore.Instance.Connect(lastIp, lastPort);
+			return true;
 		}
 
 		// main menu.
